Today each frame server (video and sample) serves one client at a time. While that client is connected, any other viewer waits in the listen backlog and receives nothing. A client that vanishes quietly keeps its slot until the next requested frame fails to write. A requested frame before any capture drops the viewer.

Both servers should:
- serve several viewers at once, each requested frame going to all of them;
- notice a disconnected viewer promptly, without waiting for a frame;
- never lock a newcomer out;
- keep viewers connected when nothing has been captured yet.

The frame bytes sent on the wire must not change.

At present ServeLastFrame blocks in AcceptTcpClient, takes the client it gets and stays in an inner loop while tcpClient.Connected holds. In that loop it writes LastFrame whenever the server's flag (SendVideo or SendSample) is raised. The listener is never consulted again until that inner loop ends. A second viewer that connects meanwhile completes the TCP handshake into the backlog, sits there and receives nothing. The comment says the newest client replaces the previous one in the shared fields, but in practice a newer client cannot be accepted while an older one is served.

The exit condition makes it worse. Connected only reflects the last I/O, as the existing comment admits. A viewer that closes its end, or whose machine disappears, is detected only when a Write throws. If no frame is requested for a long time, the dead client holds the only slot for that long and everyone else waits.

There is also the null case. If SendVideo is raised before anything was captured, frame.Length throws and the inner catch closes a perfectly healthy client, logging "Video client closed : " with a null-reference message.

What I want instead is a loop that never blocks on accept. It holds a list of clients and, on every 10 ms pass, does three things. It accepts whatever is waiting. It drops clients that have gone. If the flag is raised, it writes the one frame to all of them. TcpListener.Pending lets me accept without blocking, and it throws once the listener has been stopped. So the outer catch still ends the thread when the server is closed, exactly as AcceptTcpClient throwing did, and it still logs "<name> server stopped : ". I add a finally that closes every client still in the list. Probably the stop path only closes the shared VideoclientStream or SampleclientStream and stops the listener, so without that finally the older viewers would be left open.

I considered keeping the single-client design and only letting a waiting newcomer replace the current client. That fixes the lock-out but still allows only one viewer. It also means two viewers would keep evicting each other on every connect. Broadcasting to a list costs little more. The other option is a separate accept thread per server. But then the list would be shared between threads and need locking. With one thread that polls, the list is touched only by that thread and needs no lock, and the existing flags-and-sleep polling style stays intact.

To detect a gone client without sending anything, I use Socket.Poll with SelectRead and a zero timeout, combined with Available == 0. The socket counts as readable when data has arrived or when the peer has closed or reset. If nothing is available to read, it is the latter. If Client is null or Poll throws, for instance ObjectDisposedException because the stop path closed that client's stream, the client also counts as gone. One edge case is a viewer that shuts down only its sending direction and still wants to receive. That viewer now looks gone and is dropped. Viewers of a push-only stream have no reason to do that, so I accept it. A client that sends data keeps Available above zero and stays, as before, since nothing reads that data.

An unbounded list is a risk, because every frame is written once per client. So I cap each server at a small fixed number of clients, four. When a new connection arrives and the cap is reached, the oldest client is closed to make room rather than the newcomer being refused. A half-open client that Poll has not yet caught should never lock out a real viewer, and "newest wins" matches the spirit of the old comment.

A viewer that stops reading would otherwise block Write once its window fills, and now that would stall every other viewer. Each accepted client therefore gets a SendTimeout of 5000 ms, after which Write throws. That client is then closed and removed like any other failed write.

The flag handling needs care. Previously, with no client connected, the thread was stuck in accept, so a raised flag stayed raised. The first client to connect immediately got the pending frame. If the new loop cleared the flag on every pass, that frame would be lost. So the flag is only examined when the list is non-empty. The flag is still cleared before the writes, as now, so a request arriving during a long write goes out on the next pass. LastFrame is still read once into a local, so every client receives the same array with its matching length.

For a null LastFrame, the flag is cleared, a line is logged and nobody is disconnected. Dropping every viewer because nothing has been captured yet would be far worse with several viewers than it was with one.

Here is an example. Two viewers, A then B, connect to the video port, and then SendVideo is raised with LastFrame holding a 500×500 record of 250046 bytes. Today A receives 250046 bytes and B receives nothing. B stays unaccepted until A disconnects and a later write to A fails. With the new loop, both are accepted within a pass, and both receive the same 250046 bytes. The shared Videoclient and VideoclientStream point at B, the newest.

Second example: A closes its socket and no frame is requested. Today A's slot stays occupied indefinitely. Now Poll reports it readable with Available at 0 on the next pass. It is closed, "Video client closed : disconnected" is logged, and the list is empty. The flag is then left alone until someone connects.

The shared fields keep their meaning as closely as possible. They are set on every accept to the newest client, and, as before, they may refer to a client that has since closed until the next accept replaces them. Anything elsewhere that closes or writes through VideoclientStream keeps working on a real stream. The per-client failure message keeps its "<name> client closed : " prefix. The thread entries VideoListenForClients and SampleListenForClients and the server start methods are unchanged. I only touch the comment in StartSampleServer that calls the thread an accept thread, because it now serves as well as accepts. The file header also has to stop talking about the one current client. The new code needs List<T>, so System.Collections.Generic joins the imports. Socket and SelectMode come from System.Net.Sockets, which is already imported.

A test should:
- start a listener on loopback with port 0 and run ServeLastFrame on a thread with a known LastFrame;
- connect two clients, raise SendSample and assert that both read exactly LastFrame.Length identical bytes;
- close one client, raise the flag again and check that the other still receives;
- raise the flag with no client connected and check that it stays raised until a client appears and gets the frame;
- with LastFrame null, check that a connected client remains connected and later receives a real frame;
- stop the listener and check that the thread ends and the remaining clients see their connection closed.

@@ -3,12 +3,15 @@
  * runs it through TestStartupAndStop when started interactively, and OnStop tears down the
  * pollers, sockets and RealScan SDK. CheckDeviceManager starts the event, video and sample
  * servers, each only while its started flag is clear. The video and sample listeners share
- * ServeLastFrame, which pushes the shared LastFrame to the one current client whenever that
- * server's flag is raised. SampleCapture wraps a raw 8-bit frame in an ISO/IEC 19794-4 record. The
+ * ServeLastFrame, which pushes the shared LastFrame to every connected client whenever that
+ * server's flag is raised, drops clients that have gone and lets a newcomer take the place of the
+ * oldest once the server is full. SampleCapture wraps a raw 8-bit frame in an ISO/IEC 19794-4
+ * record. The
  * small helpers reset capture flags, record device status and send files to the DM or to the
  * event-server client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,6 +34,16 @@
         /// Category tag that SendToDMForVDM passes to logstocsv.
         /// </summary>
         public const string INFO = "INFO";
+        /// <summary>
+        /// Most clients the video server, and separately the sample server, serve at once; a
+        /// newer client takes the place of the oldest.
+        /// </summary>
+        private const int MaxFrameClients = 4;
+        /// <summary>
+        /// How long, in milliseconds, a frame write may wait on one client before that client is
+        /// dropped, so a client that stops reading cannot hold up the others.
+        /// </summary>
+        private const int FrameSendTimeoutMs = 5000;
 
         /// <summary>
         /// An interactive run, such as a console or debugger, cannot be hosted by ServiceBase.Run,
@@ -147,7 +160,7 @@
                 SampletcpListener = new TcpListener(IPAddress.Parse(address), Convert.ToInt32(text));
                 // Start throws if the port is already bound, and the method then returns false.
                 SampletcpListener.Start();
-                // IsBackground is left false, so this accept thread keeps the process alive until
+                // IsBackground is left false, so this serving thread keeps the process alive until
                 // the listener is stopped.
                 SamplelistenThread = new Thread(new ThreadStart(SampleListenForClients));
                 SamplelistenThread.Start();
@@ -179,70 +192,161 @@
         }
 
         /// <summary>
-        /// Accepts one client at a time and writes LastFrame to it each time SendVideo (video) or
-        /// SendSample (sample) is set, then clears the flag. Ends when the server is closed.
+        /// Serves every connected client, up to MaxFrameClients, and writes LastFrame to each of
+        /// them each time SendVideo (video) or SendSample (sample) is set, then clears the flag.
+        /// Ends when the server is closed.
         /// </summary>
         private static void ServeLastFrame(TcpListener listener, bool video)
         {
-            try
-            {
-                // One client per pass. AcceptTcpClient blocks and throws once the listener is
-                // stopped; the outer catch then ends the thread.
+            string name = video ? "Video" : "Sample";
+            // Only this thread touches the list, so it needs no lock.
+            List<TcpClient> clients = new List<TcpClient>();
+            try
+            {
+                // Pending throws once the listener is stopped; the outer catch then ends the
+                // thread and the finally closes the clients still held.
                 while (true)
                 {
-                    TcpClient tcpClient = listener.AcceptTcpClient();
-                    NetworkStream stream = tcpClient.GetStream();
-                    // The newest client replaces the previous one in the shared fields.
-                    if (video)
+                    AcceptWaitingClients(listener, clients, video, name);
+                    DropGoneClients(clients, name);
+                    // With no client the flag stays raised, so a frame requested meanwhile goes
+                    // to the first client that connects.
+                    if (clients.Count > 0 && (video ? SendVideo : SendSample))
                     {
-                        Videoclient = tcpClient;
-                        VideoclientStream = stream;
-                    }
-                    else
-                    {
-                        Sampleclient = tcpClient;
-                        SampleclientStream = stream;
-                    }
-                    try
-                    {
-                        // The stop closes the client's stream, which ends this loop.
-                        while (tcpClient.Connected)
+                        // LastFrame is read once into a local, so every client gets the same
+                        // array and its length even if another thread replaces LastFrame.
+                        byte[] frame = LastFrame;
+                        // The flag is cleared before the writes, so a frame requested while
+                        // this one is being sent raises the flag again and goes out on the
+                        // next pass instead of being lost.
+                        if (video) SendVideo = false; else SendSample = false;
+                        if (frame == null)
                         {
-                            // Connected only reflects the last I/O, so a client that has gone is
-                            // noticed when Write throws.
-                            if (video ? SendVideo : SendSample)
-                            {
-                                // LastFrame is read once into a local, so the bytes written and
-                                // the length used come from the same array even if another thread
-                                // replaces LastFrame. A null LastFrame throws at frame.Length and
-                                // drops the client.
-                                byte[] frame = LastFrame;
-                                // The flag is cleared before the write, so a frame requested while
-                                // this one is being sent raises the flag again and goes out on the
-                                // next pass instead of being lost.
-                                if (video) SendVideo = false; else SendSample = false;
-                                stream.Write(frame, 0, frame.Length);
-                            }
-                            // The 10 ms sleep keeps the polling loop from spinning and bounds the
-                            // delay before a requested frame is sent.
-                            Thread.Sleep(10);
+                            // Nothing has been captured yet; the clients stay connected.
+                            Logs.AddLog(name + " frame requested before any frame was captured");
+                        }
+                        else
+                        {
+                            SendFrameToClients(clients, frame, name);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // The client has gone: wait for the next one.
-                        Logs.AddLog((video ? "Video" : "Sample") + " client closed : " + ex.Message);
-                        // The shared client fields still refer to this closed client until the
-                        // next accept replaces them.
-                        tcpClient.Close();
-                    }
+                    // The 10 ms sleep keeps the polling loop from spinning and bounds the delay
+                    // before a new client is accepted, a gone one dropped or a frame sent.
+                    Thread.Sleep(10);
                 }
             }
             catch (Exception ex)
             {
                 // Reached once the listener stops or fails; the thread then ends.
-                Logs.AddLog((video ? "Video" : "Sample") + " server stopped : " + ex.Message);
-            }
+                Logs.AddLog(name + " server stopped : " + ex.Message);
+            }
+            finally
+            {
+                CloseClients(clients);
+            }
+        }
+
+        /// <summary>
+        /// Accepts every connection waiting on the listener without blocking. Once MaxFrameClients
+        /// are held, the oldest client is closed to make room, so a newcomer is never locked out.
+        /// </summary>
+        private static void AcceptWaitingClients(TcpListener listener, List<TcpClient> clients, bool video, string name)
+        {
+            while (listener.Pending())
+            {
+                TcpClient tcpClient = listener.AcceptTcpClient();
+                if (clients.Count >= MaxFrameClients)
+                {
+                    Logs.AddLog(name + " client closed : replaced by a newer client");
+                    clients[0].Close();
+                    clients.RemoveAt(0);
+                }
+                // A client that stops reading makes Write throw after this long instead of
+                // holding up the other clients for ever.
+                tcpClient.SendTimeout = FrameSendTimeoutMs;
+                NetworkStream stream = tcpClient.GetStream();
+                clients.Add(tcpClient);
+                // The newest client replaces the previous one in the shared fields, which may
+                // still refer to a closed client until the next accept replaces them.
+                if (video)
+                {
+                    Videoclient = tcpClient;
+                    VideoclientStream = stream;
+                }
+                else
+                {
+                    Sampleclient = tcpClient;
+                    SampleclientStream = stream;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the peer has closed or reset the connection, or the client was closed here
+        /// (the stop closes the shared client's stream).
+        /// </summary>
+        private static bool IsClientGone(TcpClient tcpClient)
+        {
+            try
+            {
+                Socket socket = tcpClient.Client;
+                // Readable with nothing to read means the peer closed or reset the connection.
+                return socket == null || (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (Exception)
+            {
+                // A disposed socket throws; it is gone all the same.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes and removes the clients that have gone, without waiting for a frame to fail.
+        /// </summary>
+        private static void DropGoneClients(List<TcpClient> clients, string name)
+        {
+            for (int i = clients.Count - 1; i >= 0; i--)
+            {
+                if (IsClientGone(clients[i]))
+                {
+                    Logs.AddLog(name + " client closed : disconnected");
+                    clients[i].Close();
+                    clients.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the frame to each client; a client whose write fails or times out is closed and
+        /// removed, and the others still get the frame.
+        /// </summary>
+        private static void SendFrameToClients(List<TcpClient> clients, byte[] frame, string name)
+        {
+            for (int i = clients.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    clients[i].GetStream().Write(frame, 0, frame.Length);
+                }
+                catch (Exception ex)
+                {
+                    Logs.AddLog(name + " client closed : " + ex.Message);
+                    clients[i].Close();
+                    clients.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every client still held once the server ends.
+        /// </summary>
+        private static void CloseClients(List<TcpClient> clients)
+        {
+            foreach (TcpClient tcpClient in clients)
+            {
+                tcpClient.Close();
+            }
+            clients.Clear();
         }
 
         /// <summary>
